Screens cannot find out when the app starts or stops relying on cached data, or when the Bluetooth connection comes up or drops. Both facts are plain flags, so a screen has to poll them and can show a stale state, and reading them one after the other can give a mismatched pair. Screens should be told once per real change, with the state before and after, and be able to read both facts together. Each platform should be able to choose the thread for these notices. Existing code that reads or assigns the flags must keep working.

AppCore already speaks to screens through events. NetworkLosted tells them that the network went away, and EnterBackgroundActivity and ExitBackgroundActivity bracket longer work. Two other conditions that matter to the same screens have no such signal: whether the app shows cached data, and whether a Bluetooth device is connected. The first is the private field _isUsingCachedData behind a read-only property, and the second is the public field IsBTConnnected. A write to either one changes a value in memory and does nothing more.

The consequence is easy to trace. A screen reads IsBTConnnected as false while it draws itself, the shared code then assigns true, and nothing invites the screen to look again. It can poll, or it can piggyback on some unrelated event, but neither is dependable. HomeViewPageFragment and MeasureValueHistoryActivity already hold the core and talk to it directly, and the latter unsubscribes from NetworkLosted, so an event on the core is a form that screens know how to use.

The second weakness is that the two facts live in separate fields. A screen that wants to say "cached data, no device" reads one and then the other, and a write can land in between. Plain fields also carry no ordering promise between threads, and Bluetooth state is probably written from a callback thread. I want one place that holds both, so that one read gives a consistent answer.

I therefore keep a single flags value, AppConnectionStatus, with None as 0, UsingCachedData as 1 and BTConnected as 2. Its default is None, which matches the false that both bool fields start with. ConnectionStatus returns the whole value under a lock. ConnectionStatusChanged reports every transition with the value before and the value after, and HasChanged on the arguments lets a handler ignore the half that it does not care about.

The existing names have to survive, because other parts of AppCore write _isUsingCachedData and probably IsBTConnnected too. I turn each into a property of the same name and type whose getter and setter go to the shared value. Ordinary reads and assignments compile as before, and every existing assignment becomes a notification point with no call site touched. IsUsingCachedData keeps its getter, which now reads the private property in place of the field.

The alternative that the file itself suggests is one more plain event per flag, in the manner of NetworkLosted, raised by hand wherever the flag is written. That relies on every writer remembering to raise it, now and later, and it still leaves the two facts apart. INotifyPropertyChanged is the other obvious candidate, but it would imply that every property of AppCore announces itself, and NetWorkState could not honour that.

NetWorkState stays out of the combined value on purpose. It forwards to the service on every read, so AppCore never sees the moment at which it changes. Copying it into the flags would mean guessing when to refresh, and a copy that lags behind is worse than none. I say so in its comment, because somebody who finds a type about connections will otherwise expect the network to be in it.

Take a concrete sequence. At present, assigning true to IsBTConnnected twice and then true to _isUsingCachedData leaves both fields true, and no screen hears anything. With the new setters the first assignment moves the value from None to BTConnected and raises one event. The second finds the value unchanged and returns without raising. The third moves it from 2 to 3, so HasChanged gives true for UsingCachedData and false for BTConnected.

If IsBTConnnected then becomes false, the value goes from 3 to 1, and the event carries exactly that pair. Only the Bluetooth bit is cleared, so IsUsingCachedData still answers true. This is the case where a careless implementation would overwrite the other flag, which is why the setter combines the bits inside the lock and does not build the new value from two separate reads.

The comparison and the write happen under the lock, but the notification goes out after it is released. A handler is foreign code: it may read ConnectionStatus, wait on another thread or assign one of the flags itself, and holding the lock across that invites a deadlock. The price is that two threads changing flags at nearly the same time can have their notices arrive in the opposite order. Each notice is still a true record of its own transition, and the event's comment tells handlers to read ConnectionStatus when they need the latest value.

Threading also matters on the receiving side, since a view normally has to be touched from the main thread. The shared code has no idea how a platform reaches that thread, and this class exists to leave such matters to subclasses. I add DispatchConnectionChange as a virtual method that simply runs the notification at once. Making it abstract would match its neighbours, but it would break every existing subclass until each supplied a body, and a working default is available here.

The subscriber list is read when the notification actually runs, not when it is handed to the dispatcher. If a platform posts the call to its main thread and a screen unsubscribes before the call is processed, that screen is not called back. With no subscribers at all the raise does nothing, so an app that never uses the event sees the same flag values as today.

Some effects deserve care. An assignment to either flag can now run subscriber code on the assigning thread, so an exception thrown by a handler surfaces at that assignment under the default dispatch. The value is already stored by then, so the state itself stays correct. IsBTConnnected also stops being a field, which means it can no longer be passed by ref or out; I consider such a use unlikely for a connection flag, but it has to be checked, and the platform projects need a rebuild against the new member.

Tests can use a small subclass of AppCore that exposes the cached-data condition in whatever way the core normally sets it. They should pin down that both flags start false, that repeating an assignment raises nothing further, that changing one flag leaves the other alone, and that Previous and Current match the transition. One more should override DispatchConnectionChange to hold the action back, confirm that ConnectionStatus already has the new value, and confirm that a handler removed before the action runs is not called.

@@ -2,8 +2,9 @@
  * Declares the settings and hooks that a platform subclass of AppCore must supply: app version,
  * folders, language, device identity, tokens, CMP date and serial, Bluetooth and device-helper
  * factories. It also holds shared constants and the private state fields for session, Bluetooth,
- * device and sync handling. Its only logic is three read-only properties: one exposes the
- * cached-data flag and two forward state from the remote service repository.
+ * device and sync handling. Its logic is small: two read-only properties forward state from the
+ * remote service repository, and the cached-data and Bluetooth flags share one connection status
+ * whose changes are reported to screens through an event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,41 @@
 
 namespace galratro.application
 {
+    /// <summary>
+    /// Connection conditions that AppCore reports to screens. They are independent of each other,
+    /// so any combination can hold at once.
+    /// </summary>
+    [Flags]
+    public enum AppConnectionStatus
+    {
+        None = 0,
+        UsingCachedData = 1,
+        BTConnected = 2
+    }
+
+    /// <summary>
+    /// Describes one transition of the connection status.
+    /// </summary>
+    public class AppConnectionChangedEventArgs : EventArgs
+    {
+        public AppConnectionStatus Previous { get; private set; }
+        public AppConnectionStatus Current { get; private set; }
+
+        public AppConnectionChangedEventArgs(AppConnectionStatus previous, AppConnectionStatus current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// True if this transition switched the given condition on or off.
+        /// </summary>
+        public bool HasChanged(AppConnectionStatus status)
+        {
+            return ((Previous ^ Current) & status) != AppConnectionStatus.None;
+        }
+    }
+
     public abstract partial class AppCore
     {
         #region APP info&setting data
@@ -49,6 +85,15 @@
 
         public abstract void EnableBluetooth();
 
+        /// <summary>
+        /// Runs a connection status notification. By default it runs at once on the thread that
+        /// changed the status; a platform subclass can post it to its main thread instead.
+        /// </summary>
+        protected virtual void DispatchConnectionChange(Action notify)
+        {
+            notify();
+        }
+
         public const string FIELD_USER_ACCOUNT = "Account";
         public const string FIELD_USER_PASSWORD = "Password";
         public const string FIELD_USER_DOMAIN = "Domain";
@@ -76,16 +121,29 @@
 
         #region Full member
 
+        /// <summary>
+        /// Raised once for each real change of ConnectionStatus. Changes made on different threads
+        /// can be reported out of order, so read ConnectionStatus when only the latest value counts.
+        /// </summary>
+        public event EventHandler<AppConnectionChangedEventArgs> ConnectionStatusChanged;
         public event EventHandler RemoteServiceNotAvailable;
         public event Action NetworkLosted;
         public event EventHandler<string> EnterBackgroundActivity;
         public event EventHandler ExitBackgroundActivity;
         private RemoteServiceRepository service;
         private LocalServiceRepository localService;
+        /// <summary>
+        /// Changes of this flag are reported through ConnectionStatusChanged.
+        /// </summary>
         public bool IsUsingCachedData
         {
             get { return _isUsingCachedData; }
         }
+
+        /// <summary>
+        /// Not part of ConnectionStatus: the service owns this value, so AppCore does not see it
+        /// change.
+        /// </summary>
         public bool NetWorkState
         {
             // This forwards to the service field on every read, so that field must be assigned
@@ -93,6 +151,20 @@
             get { return service.NetWorkState; }
         }
 
+        /// <summary>
+        /// The cached-data and Bluetooth conditions, read together as one consistent value.
+        /// </summary>
+        public AppConnectionStatus ConnectionStatus
+        {
+            get
+            {
+                lock (_connectionStatusLock)
+                {
+                    return _connectionStatus;
+                }
+            }
+        }
+
         public bool IsDev01
         {
             // This reads a static member, so it gives the same answer for every AppCore instance.
@@ -100,9 +172,14 @@
         }
 
         /// <summary>
-        /// No setter exists, so only code inside AppCore can change this flag.
-        /// </summary>
-        private bool _isUsingCachedData;
+        /// This member is private, so only code inside AppCore can change the flag. Assigning a
+        /// different value raises ConnectionStatusChanged.
+        /// </summary>
+        private bool _isUsingCachedData
+        {
+            get { return HasConnectionStatus(AppConnectionStatus.UsingCachedData); }
+            set { SetConnectionStatus(AppConnectionStatus.UsingCachedData, value); }
+        }
         public const string CMP_DATE_TIME = "CMP_DATE_TIME";
         public const string CMP_SERIALS_NUMBER = "CMP_Serials_Number";
         private IList<BackgroundActivity> _backgroundActivities;
@@ -126,7 +203,15 @@
         #region BT Data
 
         private bool _IsBTStartNotNotify;
-        public bool IsBTConnnected;
+
+        /// <summary>
+        /// Assigning a different value raises ConnectionStatusChanged.
+        /// </summary>
+        public bool IsBTConnnected
+        {
+            get { return HasConnectionStatus(AppConnectionStatus.BTConnected); }
+            set { SetConnectionStatus(AppConnectionStatus.BTConnected, value); }
+        }
 
         private IList<AppAccountRecord> _appAccounts;
         private CancellationTokenSource _cancellationProfileTokenSource;
@@ -195,6 +280,49 @@
 
         public abstract void initStep();
 
+        #region Connection Status
+
+        private readonly object _connectionStatusLock = new object();
+        private AppConnectionStatus _connectionStatus;
+
+        private bool HasConnectionStatus(AppConnectionStatus status)
+        {
+            return (ConnectionStatus & status) == status;
+        }
+
+        /// <summary>
+        /// Switches one condition and leaves the others alone. The notification goes out after the
+        /// lock is released, so handlers are free to read or change the status themselves.
+        /// </summary>
+        private void SetConnectionStatus(AppConnectionStatus status, bool active)
+        {
+            AppConnectionChangedEventArgs change;
+            lock (_connectionStatusLock)
+            {
+                var previous = _connectionStatus;
+                var current = active ? previous | status : previous & ~status;
+                if (current == previous)
+                {
+                    return;
+                }
+                _connectionStatus = current;
+                change = new AppConnectionChangedEventArgs(previous, current);
+            }
+
+            DispatchConnectionChange(() => RaiseConnectionStatusChanged(change));
+        }
+
+        private void RaiseConnectionStatusChanged(AppConnectionChangedEventArgs change)
+        {
+            var handler = ConnectionStatusChanged;
+            if (handler != null)
+            {
+                handler(this, change);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
